The seven bindable properties that hold the D-pad state on BaseEntry are each declared in full, and apart from the name the declarations are nearly identical. The default of -1 is typed out five times and the declaring type seven times, so a slip in any one copy is easy to make and hard to spot. Please cut the repetition, so that each declaration states only what is particular to it and the shared facts live in one place. Nothing should change for pages or renderers: same public fields, property names, types and defaults.

The declarations at the top of BaseEntry say the same thing seven times. IDProperty and the four NextFocus properties each call BindableProperty.Create with a name, typeof(int), typeof(BaseEntry) and -1. AllowDpadFocusProperty and IsDpadFocusedProperty do the same with typeof(bool) and false. Only the name differs within each group, and between the groups only the type and the default differ.

That costs more than length. A person adding an eighth piece of navigation state copies one of these blocks and has to alter the right parts of it. The usual mistakes are a leftover nameof from the copied block, or a typeof(BaseEntry) that names some other class when the block travels between similar controls. The compiler accepts both, because a name is just a string and a declaring type is just a Type. The last block has already drifted in layout: the arguments of IsDpadFocusedProperty are indented far deeper than those of its neighbours.

The -1 deserves attention of its own. The comment above IDProperty says that ID and the four links share this default, but the code does not express the sharing; it merely has five literals that happen to agree. If one of them were changed, the comment would become false and nothing else would point it out. I want the shared default to be one named value, so that the comment describes something the code actually enforces.

My plan is a small private generic method, CreateDpadProperty, that takes the property name and the default value and makes the BindableProperty.Create call. The declaring type is written once inside it, and the return type comes from typeof(T). Beside it sits a private constant, UnassignedId, holding -1. Each declaration then shrinks to the field name, a nameof and a default, which is exactly the information that differs from one property to the next.

I considered two separate helpers, one for the integers and one for the flags, each with its default built in. The call sites would be slightly shorter, but the two bodies would be copies of each other with a different type and value, which is the same duplication on a smaller scale. A single generic method covers both groups. Keeping the default visible at the call also helps the flags, since a reader sees false right beside AllowDpadFocus, and the comment above that property talks about this very default.

Another route is to move the properties into a base or helper class shared with other navigation controls. I am not taking it. The declaring type here is BaseEntry, and lifting the properties elsewhere would change that, along with where the public static fields live. That is a design change with consequences for whoever refers to those fields, whereas the repetition can be removed entirely inside this class.

Static initialisation order is the one trap worth thinking through. Static field initialisers run in textual order, so had I made the shared default a static readonly field and placed it below the properties, they would have been created with 0 instead of -1. A const is substituted at compile time and has no such dependency, and a static method can be called from an initialiser wherever it is declared. I still put both above the properties, simply because that is the order in which they are easiest to read.

Type inference decides the return type now, so I checked what it yields. In CreateDpadProperty(nameof(NextFocusUp), UnassignedId) the second argument is an int constant, so T is int. BindableProperty.Create receives "NextFocusUp", typeof(int), typeof(BaseEntry) and a boxed -1. The present declaration passes those same four values, so an entry on which nobody sets NextFocusUp still reports -1.

For a flag, CreateDpadProperty(nameof(AllowDpadFocus), false) infers bool and passes "AllowDpadFocus", typeof(bool), typeof(BaseEntry) and a boxed false, again the same as today. Inference also ties the type to the default, so the two can no longer disagree. What it does not tie down is the cast in the matching getter: someone who passed a long literal would get a long property, and an accessor that casts to int would probably fail when first read. I note that requirement in the comment on the method.

The public surface has to stay put, because other code depends on it. The Android renderer for BaseEntry compares a changed property's name with AllowDpadFocusProperty.PropertyName and sets Control.Focusable from AllowDpadFocus. The field keeps its name and its type, and the name it carries still comes from nameof(AllowDpadFocus), so that comparison matches as before. XAML that sets these properties relies on the public field names as well, and all seven remain public static readonly BindableProperty fields. The two new members are private, so subclasses do not gain anything they could come to lean on.

The existing comments need no correction. The one above IDProperty still holds, as the five properties do share a default of -1, and the one above AllowDpadFocusProperty still says truthfully that it defaults to false. RaiseDpadFocusChanged sits just before the new members and keeps its body, so focus notifications are unaffected.

A test for this should pin down the metadata rather than the helper. For each of the seven fields it would assert PropertyName, ReturnType, DeclaringType and DefaultValue: int and -1 for the identifier and the four links, bool and false for the two flags, and BaseEntry as the declaring type throughout. Those assertions hold for the present declarations too, so they can be written first and then show that the shorter form is equivalent. They read only static fields, so they should need no instance of the control, and they would catch a wrong nameof in any property added later if it is put in the same table.

@@ -27,53 +27,50 @@
         }
 
         /// <summary>
+        /// Default of ID and the four links until a value is set.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Creates a bindable property declared on BaseEntry. T is inferred from the default value
+        /// and becomes the return type, so it must match the cast in the property's getter.
+        /// </summary>
+        private static BindableProperty CreateDpadProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(BaseEntry),
+                defaultValue: defaultValue);
+        }
+
+        /// <summary>
         /// ID and the four links share a default of -1; this class only stores them and never
         /// consults them.
         /// </summary>
-        public static readonly BindableProperty IDProperty = BindableProperty.Create(
-            propertyName: nameof(ID),
-            returnType: typeof(int),
-            declaringType: typeof(BaseEntry),
-            defaultValue: -1);
+        public static readonly BindableProperty IDProperty =
+            CreateDpadProperty(nameof(ID), UnassignedId);
 
-        public static readonly BindableProperty NextFocusDownProperty = BindableProperty.Create(
-            propertyName: nameof(NextFocusDown),
-            returnType: typeof(int),
-            declaringType: typeof(BaseEntry),
-            defaultValue: -1);
+        public static readonly BindableProperty NextFocusDownProperty =
+            CreateDpadProperty(nameof(NextFocusDown), UnassignedId);
 
-        public static readonly BindableProperty NextFocusUpProperty = BindableProperty.Create(
-            propertyName: nameof(NextFocusUp),
-            returnType: typeof(int),
-            declaringType: typeof(BaseEntry),
-            defaultValue: -1);
+        public static readonly BindableProperty NextFocusUpProperty =
+            CreateDpadProperty(nameof(NextFocusUp), UnassignedId);
 
-        public static readonly BindableProperty NextFocusRightProperty = BindableProperty.Create(
-            propertyName: nameof(NextFocusRight),
-            returnType: typeof(int),
-            declaringType: typeof(BaseEntry),
-            defaultValue: -1);
+        public static readonly BindableProperty NextFocusRightProperty =
+            CreateDpadProperty(nameof(NextFocusRight), UnassignedId);
 
-        public static readonly BindableProperty NextFocusLeftProperty = BindableProperty.Create(
-            propertyName: nameof(NextFocusLeft),
-            returnType: typeof(int),
-            declaringType: typeof(BaseEntry),
-            defaultValue: -1);
+        public static readonly BindableProperty NextFocusLeftProperty =
+            CreateDpadProperty(nameof(NextFocusLeft), UnassignedId);
 
         /// <summary>
         /// Defaults to false and is not checked before RequestFocus focuses the entry.
         /// </summary>
-        public static readonly BindableProperty AllowDpadFocusProperty = BindableProperty.Create(
-            propertyName: nameof(AllowDpadFocus),
-            returnType: typeof(bool),
-            declaringType: typeof(BaseEntry),
-            defaultValue: false);
+        public static readonly BindableProperty AllowDpadFocusProperty =
+            CreateDpadProperty(nameof(AllowDpadFocus), false);
 
-        public static readonly BindableProperty IsDpadFocusedProperty = BindableProperty.Create(
-                                        propertyName: nameof(IsDpadFocused),
-                                        returnType: typeof(bool),
-                                        declaringType: typeof(BaseEntry),
-                                        defaultValue: false);
+        public static readonly BindableProperty IsDpadFocusedProperty =
+            CreateDpadProperty(nameof(IsDpadFocused), false);
 
         public bool IsDpadFocused
         {
